In power-controller mode, bank commands find their outlet by circuit number, while banks are created for, and updated from, outlets matched by ID. When the `number` delegate is left at its default, every outlet reports 0. The same happens when a host gives two outlets the same number. In both cases, switching, toggling or cycling one bank acts on the first outlet with that number. Running cycles on banks that share a number also cancel each other, which can leave an outlet switched off.

Each bank's commands and power cycles should act only on the outlet the bank was built for. An outlet with no ID should get no commands.

Each bank in `makePowerModel` gets the outlet's ID as its own ID, and `changed` finds the bank to update with `string.Equals(b.ID, outlet.ID)`. So state flows into a bank by ID. Commands flow out a different way. The `onOn`, `onOff`, `onToggle` and `onCyclePower` lambdas capture `circuitNo`, which comes from `number(outlet)`. At command time `readOutlet` returns the first outlet whose `number(outlet) == circuit`. The method's own summary admits this: the commands "act on whichever outlet has that number in the list". The comment on the default `number = o => 0` says every bank's commands then target circuit 0.

Take two outlets with IDs "a" and "b", the default `number`, "a" on and "b" off. `outletsList` orders them by `circuitFor`, and both give 0. Each bank captures 0. Pressing on for bank "b" runs `sendingRelay(0, true)`, then `sendRelay`, then `readOutlet(0)`, which returns "a". So `send` is called with outlet "a" and true, and "b" never changes. Toggling "b" reads "a"'s state through `relayIsOn(0)`, which is true, so it sends off to "a".

Power cycles make this worse because `cycleTimers` is keyed by the same int. Suppose bank "a" starts a cycle, and bank "b" starts one before "a"'s timer fires. In `startCyclePower`, "b" finds "a"'s entry under key 0, disposes its timer and replaces it. "a"'s `endCyclePower` never runs, so nothing turns the outlet back on for "a"'s cycle. A direct on/off for any bank sharing the number also runs `stopCyclePower(0)` and cancels the other bank's cycle.

The bank already knows which outlet it stands for: its ID. So I want the key for commands and cycles to be the outlet ID everywhere. Each bank's lambdas will capture `outletId = outlet.ID`. `readOutlet` will match with `string.Equals(outlet.ID, outletId)`, the same test `changed` uses. `cycleTimers` becomes a `Dictionary<string, activeCycle>`. The private chain that carries the key changes its parameter from `int circuit` to `string outletId`: `sendingRelay`, `sendRelay`, `relayIsOn`, `startCyclePower`, `runCyclePower`, `endCyclePower`, `cycleStillCurrent` and `stopCyclePower`. The logging calls keep their format strings and simply receive the ID in the slot where the number went.

I considered keeping the int key and only making the lookup smarter, for example by matching on the number and then the ID. That would leave two banks with the same number sharing one cycle entry, so the cancellation problem would remain. Another idea was to key commands by bank position with a side table of IDs. That adds state that must be rebuilt on every `makeTile` and still needs an ID lookup at the end. Capturing the ID directly is the simplest choice and matches how `changed` already works.

The circuit number still has real jobs. It orders the outlet list, sets `label.number` on each bank's label, and chooses the slot in relay-list mode through `setRelay` and `maxCircuits`. None of that changes. Relay-list mode never reaches the bank lambdas, so it is untouched.

A `Dictionary<string, …>` throws on a null key, and an outlet could have a null ID. I will make `startCyclePower` and `stopCyclePower` return early for a null ID, and make `readOutlet` return null for it. The `sendRelay` path then finds no outlet and sends nothing. `relayIsOn` reads false, and `runCyclePower` is never queued. Today such an outlet is reached through its number, which is just as ambiguous. Leaving its commands as no-ops is better than guessing, and the task says so. `sendingRelay` calls `stopCyclePower` first, so its early return is what stops a null key reaching the dictionary on the on/off path.

Several comments become false and need updating. The header says cycles are tracked per circuit. The `cycleTimers` summary says it maps a circuit number. The `number` default comment says bank commands target circuit 0. The `makePowerModel` summary, the inline comments on the lambdas, and the summaries of `readOutlet`, `sendingRelay`, `startCyclePower` and `endCyclePower` also speak of circuits. I will rewrite each to refer to the outlet or its ID.

With the new code, the earlier example goes as follows. Pressing on for "b" runs `sendingRelay("b", true)`, then `readOutlet("b")`, which returns outlet "b", so `send` is called with "b" and true. Cycling "a" and then "b" creates entries under "a" and "b". Neither disposes the other's timer, and each `endCyclePower` finds its own entry and sends on to its own outlet. A direct off for "b" during "a"'s cycle removes only the "b" entry.

A test should build the power-controller model with the default `number` and two outlets. It should check that each bank's on, off and toggle reach the matching outlet through `send`. It should start overlapping cycles on two banks with equal numbers and check that both outlets receive off and then on. It should also confirm that a bank whose outlet has a null ID sends nothing and does not throw.

@@ -4,7 +4,7 @@
  * power-controller model with one bank per outlet or a relay list, then registers it with the
  * owning platform. After that, changed pushes one outlet's state and label into whichever form was
  * built, and refresh updates availability and name. Bank commands become send calls on thread-pool
- * threads. Timed power cycles are tracked per circuit in a locked dictionary whose entries are
+ * threads. Timed power cycles are tracked per outlet ID in a locked dictionary whose entries are
  * matched by reference, so a newer cycle or a direct on/off command cancels an older one.
  */
 namespace SOLNOTEC.SDK.Platform.Power
@@ -28,11 +28,11 @@
         /// </summary>
         public const int cCycleSeconds = 5;
         /// <summary>
-        /// Maps a circuit number to its running power cycle and is guarded by locking the
-        /// dictionary itself; a cycle counts as current only while its entry is the same object
-        /// that the cycle's callbacks hold.
-        /// </summary>
-        private readonly Dictionary<int, activeCycle> cycleTimers = new Dictionary<int, activeCycle>();
+        /// Maps an outlet ID to its running power cycle and is guarded by locking the dictionary
+        /// itself; a cycle counts as current only while its entry is the same object that the
+        /// cycle's callbacks hold.
+        /// </summary>
+        private readonly Dictionary<string, activeCycle> cycleTimers = new Dictionary<string, activeCycle>();
         private readonly CPLLCSDKPowerPlatform owner;
         private volatile SOLNOTECBaseDevice listDevice;
         private volatile SOLNOTECPowerControllerDevice powerModel;
@@ -87,8 +87,8 @@
         public Func<string> serialNumber;
         public Func<bool> isOnline = () => true;
         /// <summary>
-        /// With this default every outlet reports circuit 0, which setRelay skips and which every
-        /// bank's commands then target.
+        /// With this default every outlet reports circuit 0, which setRelay skips; bank commands
+        /// find their outlet by ID, so shared or missing numbers do not redirect them.
         /// </summary>
         public Func<SOLNOTECRelayDevice, int> number = o => 0;
         public Func<SOLNOTECRelayDevice, string> rowName = o => o?.Name;
@@ -304,8 +304,8 @@
         }
 
         /// <summary>
-        /// Each bank's commands capture its circuit number, not the outlet object, so at command
-        /// time they act on whichever outlet has that number in the list.
+        /// Each bank's commands capture its outlet's ID, not the outlet object, so at command time
+        /// they act on the outlet with that ID in the current list, whatever its circuit number.
         /// </summary>
         private SOLNOTECPowerControllerDevice makePowerModel(List<SOLNOTECRelayDevice> outlets)
         {
@@ -341,13 +341,14 @@
                 pb.cyclePowerDelay = cCycleSeconds;
                 pb.cyclePowerDelayRange = new SOLNOTECRange { min = 1, max = 300, step = 1 };
                 // On and off requests pass through sendingRelay, which first cancels any cycle on
-                // the circuit.
-                pb.onOn = () => sendingRelay(circuitNo, true);
-                pb.onOff = () => sendingRelay(circuitNo, false);
-                // Toggle reads the outlet state when invoked; an unknown circuit reads as off, and
+                // the same outlet.
+                var outletId = outlet.ID;
+                pb.onOn = () => sendingRelay(outletId, true);
+                pb.onOff = () => sendingRelay(outletId, false);
+                // Toggle reads the outlet state when invoked; an unknown outlet reads as off, and
                 // the resulting request finds no outlet and sends nothing.
-                pb.onToggle = () => sendingRelay(circuitNo, !relayIsOn(circuitNo));
-                pb.onCyclePower = () => startCyclePower(circuitNo, pb);
+                pb.onToggle = () => sendingRelay(outletId, !relayIsOn(outletId));
+                pb.onCyclePower = () => startCyclePower(outletId, pb);
                 var label = bank.Capabilities.deviceComponentLabel;
                 label.number = circuitNo;
                 label.text = rowName(outlet);
@@ -385,14 +386,15 @@
         }
 
         /// <summary>
-        /// Returns the first outlet with that circuit number, or null when none matches.
-        /// </summary>
-        private SOLNOTECRelayDevice readOutlet(int circuit)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53898, nameof(CPLLCSDKPowerOutlets), Id, circuit));
+        /// Returns the first outlet with that ID, or null when none matches or the ID is null.
+        /// </summary>
+        private SOLNOTECRelayDevice readOutlet(string outletId)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53898, nameof(CPLLCSDKPowerOutlets), Id, outletId));
+            if (outletId == null) return null;
             var listed = outletsList();
             if (listed.Count == 0) listed = cachedOutlets;
-            return listed.FirstOrDefault(outlet => number(outlet) == circuit);
+            return listed.FirstOrDefault(outlet => string.Equals(outlet.ID, outletId));
         }
 
         private string fetchName()
@@ -403,25 +405,25 @@
         }
 
         /// <summary>
-        /// Cancels any running cycle on the circuit synchronously, then sends on a thread-pool
+        /// Cancels any running cycle on the outlet synchronously, then sends on a thread-pool
         /// thread, so the command callback returns without waiting on send.
         /// </summary>
-        private void sendingRelay(int circuit, bool on)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53516, nameof(CPLLCSDKPowerOutlets), Id, circuit, on));
-            stopCyclePower(circuit);
-            ThreadPool.QueueUserWorkItem(_ => sendRelay(circuit, on));
-        }
-
-        private void sendRelay(int circuit, bool on)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53486, nameof(CPLLCSDKPowerOutlets), Id, circuit, on));
+        private void sendingRelay(string outletId, bool on)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53516, nameof(CPLLCSDKPowerOutlets), Id, outletId, on));
+            stopCyclePower(outletId);
+            ThreadPool.QueueUserWorkItem(_ => sendRelay(outletId, on));
+        }
+
+        private void sendRelay(string outletId, bool on)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53486, nameof(CPLLCSDKPowerOutlets), Id, outletId, on));
             try
             {
                 // Stopping is checked on the worker thread, so a request queued before Dispose is
                 // dropped if it runs afterwards.
                 if (owner.isStopping) return;
-                var outlet = readOutlet(circuit);
+                var outlet = readOutlet(outletId);
                 if (outlet == null || send == null) return;
                 send(outlet, on);
             }
@@ -431,33 +433,35 @@
             }
         }
 
-        private bool relayIsOn(int circuit)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53582, nameof(CPLLCSDKPowerOutlets), Id, circuit));
-            var outlet = readOutlet(circuit);
+        private bool relayIsOn(string outletId)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53582, nameof(CPLLCSDKPowerOutlets), Id, outletId));
+            var outlet = readOutlet(outletId);
             return outlet is object && outlet.isOn;
         }
 
         /// <summary>
-        /// A new cycle replaces any earlier one on the same circuit: the earlier timer is disposed,
-        /// and the new entry makes the earlier cycle's later checks fail.
-        /// </summary>
-        private void startCyclePower(int circuit, SOLNOTECPowerBank bank)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53957, nameof(CPLLCSDKPowerOutlets), Id, circuit, bank.cyclePowerDelay));
+        /// A new cycle replaces any earlier one on the same outlet: the earlier timer is disposed,
+        /// and the new entry makes the earlier cycle's later checks fail. An outlet without an ID
+        /// is never cycled.
+        /// </summary>
+        private void startCyclePower(string outletId, SOLNOTECPowerBank bank)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53957, nameof(CPLLCSDKPowerOutlets), Id, outletId, bank.cyclePowerDelay));
+            if (outletId == null) return;
             var activeCycle = new activeCycle();
             lock (cycleTimers)
             {
-                if (cycleTimers.TryGetValue(circuit, out var previousCycle))
+                if (cycleTimers.TryGetValue(outletId, out var previousCycle))
                 {
                     previousCycle.cycleTimer?.Dispose();
                 }
-                cycleTimers[circuit] = activeCycle;
+                cycleTimers[outletId] = activeCycle;
             }
             // The delay is at least one second, so a bank delay of 0 still cycles with a 1-second
             // gap.
             double seconds = Math.Max(1D, bank.cyclePowerDelay);
-            ThreadPool.QueueUserWorkItem(_ => runCyclePower(circuit, activeCycle, seconds));
+            ThreadPool.QueueUserWorkItem(_ => runCyclePower(outletId, activeCycle, seconds));
         }
 
         /// <summary>
@@ -466,42 +470,42 @@
         /// a second cycle started during the off send replaces the entry, so this cycle arms no
         /// timer.
         /// </summary>
-        private void runCyclePower(int circuit, activeCycle activeCycle, double seconds)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format("{0} {1} runCyclePower {2} {3}", nameof(CPLLCSDKPowerOutlets), Id, circuit, seconds));
-            if (!cycleStillCurrent(circuit, activeCycle)) return;
-            sendRelay(circuit, false);
+        private void runCyclePower(string outletId, activeCycle activeCycle, double seconds)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format("{0} {1} runCyclePower {2} {3}", nameof(CPLLCSDKPowerOutlets), Id, outletId, seconds));
+            if (!cycleStillCurrent(outletId, activeCycle)) return;
+            sendRelay(outletId, false);
             lock (cycleTimers)
             {
-                if (owner.isStopping || !cycleTimers.TryGetValue(circuit, out var current) || !ReferenceEquals(current, activeCycle))
+                if (owner.isStopping || !cycleTimers.TryGetValue(outletId, out var current) || !ReferenceEquals(current, activeCycle))
                     return;
-                activeCycle.cycleTimer = new SOLNOTECTimer(() => endCyclePower(circuit, activeCycle), seconds, false, false) { onException = owner.onExceptionDevice };
-            }
-        }
-
-        /// <summary>
-        /// Only the cycle still stored for the circuit turns the outlet back on; its entry is
-        /// removed and its timer disposed before the on request goes out, outside the lock.
-        /// </summary>
-        private void endCyclePower(int circuit, activeCycle activeCycle)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53848, nameof(CPLLCSDKPowerOutlets), Id, circuit));
+                activeCycle.cycleTimer = new SOLNOTECTimer(() => endCyclePower(outletId, activeCycle), seconds, false, false) { onException = owner.onExceptionDevice };
+            }
+        }
+
+        /// <summary>
+        /// Only the cycle still stored for the outlet turns it back on; its entry is removed and
+        /// its timer disposed before the on request goes out, outside the lock.
+        /// </summary>
+        private void endCyclePower(string outletId, activeCycle activeCycle)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53848, nameof(CPLLCSDKPowerOutlets), Id, outletId));
             lock (cycleTimers)
             {
-                if (!cycleTimers.TryGetValue(circuit, out var current) || !ReferenceEquals(current, activeCycle))
+                if (!cycleTimers.TryGetValue(outletId, out var current) || !ReferenceEquals(current, activeCycle))
                     return;
-                cycleTimers.Remove(circuit);
+                cycleTimers.Remove(outletId);
                 activeCycle.cycleTimer?.Dispose();
             }
-            sendRelay(circuit, true);
-        }
-
-        private bool cycleStillCurrent(int circuit, activeCycle activeCycle)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53827, nameof(CPLLCSDKPowerOutlets), Id, circuit));
+            sendRelay(outletId, true);
+        }
+
+        private bool cycleStillCurrent(string outletId, activeCycle activeCycle)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53827, nameof(CPLLCSDKPowerOutlets), Id, outletId));
             lock (cycleTimers)
             {
-                return cycleTimers.TryGetValue(circuit, out var current) && ReferenceEquals(current, activeCycle);
+                return cycleTimers.TryGetValue(outletId, out var current) && ReferenceEquals(current, activeCycle);
             }
         }
 
@@ -509,16 +513,17 @@
         /// Removes the entry even when it has no timer yet, so a cycle still waiting to send off
         /// sees itself replaced and stops.
         /// </summary>
-        private void stopCyclePower(int circuit)
-        {
-            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53741, nameof(CPLLCSDKPowerOutlets), Id, circuit));
+        private void stopCyclePower(string outletId)
+        {
+            owner.onConsoleDelegate()?.Invoke(string.Format(context.cl53741, nameof(CPLLCSDKPowerOutlets), Id, outletId));
+            if (outletId == null) return;
             lock (cycleTimers)
             {
-                if (cycleTimers.TryGetValue(circuit, out var activeCycle))
+                if (cycleTimers.TryGetValue(outletId, out var activeCycle))
                 {
                     activeCycle.cycleTimer?.Dispose();
                 }
-                cycleTimers.Remove(circuit);
+                cycleTimers.Remove(outletId);
             }
         }
 
